The browsing tree treats an OPC UA node as fully named whenever its node element is available, even if that element has an empty display name and no browse name. Such a node gets a blank label in the regular style, although its node descriptor may still identify it. The browse-path column is likewise blank for a node without an element, even when its descriptor holds a browse path. Label, style and browse-path column should each fall back to whatever identification the node still has, so that users can recognize it. Fully named nodes must look as they do now.

A browse node carries two sources of identification: the node element, which may be missing, and the node descriptor, which can hold a browse path, a node ID or both. Three parts of this presentation draw on them: the label from GetDisplayName, the font from ModifyNodeStyle by way of DetermineNodeAttributes, and the text from GetContent for the browse-path column. Each decides for itself when the element is good enough, and they do not agree.

The label is the most visible case. GetDisplayName returns from inside the branch that handles an existing element: either its DisplayName, or, if that is empty, whatever BrowseName.Name gives. The descriptor is described there as a last resort, but it is reached only when there is no element at all. An element that is present but has neither name ends the search early, with nothing useful to show.

The style has the matching fault. DetermineNodeAttributes sets hasDisplayName to true as soon as an element exists, without looking at the string. ModifyNodeStyle then returns false and leaves the font alone. The italic style that is meant for a node known by its browse name can therefore never apply to a node with an element, even when the label really is the browse name.

The column fails the other way round. GetContent returns an empty string when the element is null and never asks the descriptor. Yet for the same node GetDisplayName reads the descriptor's browse path to build the label. So a row can show the last part of a path as its name while the column that exists to show the path stays blank.

Take a node whose element has DisplayName "" and a null BrowseName, and whose descriptor has a browse path with the last target name "Motor". Today GetDisplayName returns BrowseName.Name of a null name, which is probably empty or null, and the style is left regular. With the new logic both element names are rejected, the descriptor is consulted, and the label is "Motor". DetermineNodeAttributes reports no display name but a browse name, so the font becomes italic and ModifyNodeStyle returns true.

Now take a node with no element and that same descriptor. The label is "Motor" both today and afterwards, and the style is italic in both cases, because the descriptor's path already sets hasBrowseName. Only the column differs: it gives "" today, and it will give the text of the descriptor's browse path.

The common rule I want is that a source counts only if it yields something to show. For the element's names that means a non-empty string. For the descriptor's browse path it means a path that exists and is not null, which is the test DetermineNodeAttributes already makes but GetDisplayName does not. I put that test into one small helper, GetDescriptorBrowsePath, and let all three consumers use it. The label and the style then cannot drift apart again on what counts as a usable path.

A smaller option is to drop only the early return in GetDisplayName. That cures the blank label but makes the style worse: a node labeled from its descriptor would still appear in the regular font, as if the server had supplied a display name. Another option is to have DetermineNodeAttributes compute the label text as well, but it answers a yes-or-no question for styling, and folding the text into it would mix two jobs. Short helpers for the browse name, the path and the descriptor's name keep each step readable.

The order of the fallbacks stays as it is: display name, browse name, descriptor path, node ID. An empty browse path has no last element, so it still contributes its starting node ID. What changes is that a step without text no longer stops the search. If the last target name happens to be empty, or the descriptor claims a path that turns out to be null, the node ID gets its turn. When nothing at all is available the result is null, which the method already uses to ask for the default rendering.

A missing descriptor needs care too. DetermineNodeAttributes checks it for null, while GetDisplayName reads HasBrowsePath straight away once there is no element. Since elements without names now reach that code as well, the helpers check the descriptor before using it, and a node with neither source simply ends at null.

One consequence for the style deserves a plain statement. A node with an element but no names, whose descriptor offers only a node ID, now has both flags false and gets the code-style font. Until now that font was explained as marking virtual nodes. I think it is right here, because a node without an element that is known only by its node ID already ends up in the same place, and an identifier in the code font reads as an identifier. The comments in ModifyNodeStyle have to say so, since "must be a virtual node" would no longer be true.

ModifyNodeStyle also returns true, rather than false, for elements without a display name. Its caller probably uses that value to decide whether another presentation should style the node, so for these nodes this presentation now claims the styling. That matches what it does for any other node it restyles. Nodes with a display name still get false and an untouched font.

For the column, the element's path keeps precedence. I compare its text rather than testing the path object, since the existing code only ever converts it to a string. If that text is empty, the descriptor's path is tried, and if there is none the result remains the empty string. The difference between "" for no value and null for an unknown column has to hold, because the surrounding comment defines it.

Tests should pin label, style and column together for the same node, since the disagreement between them is the real defect. Useful cases are an element with a display name, which gives that name and a false return from ModifyNodeStyle; an element with only a browse name, which gives that name in italics; an element with no names over a descriptor with a path; the same over a descriptor with only a node ID; and no element with a path in the descriptor, where the column must be filled. A node that is not an OPC UA node should still give an empty column and a null label.

@@ -63,8 +63,10 @@
         /// Determines essential OPC UA attributes of the node.
         /// </summary>
         /// <param name="node">Node for which to determine the attributes.</param>
-        /// <param name="hasDisplayName">Display name attribute availability indicator.</param>
-        /// <param name="hasBrowseName">Browse name attribute availability indicator.</param>
+        /// <param name="hasDisplayName">Display name attribute availability indicator. An empty display name counts
+        /// as not available.</param>
+        /// <param name="hasBrowseName">Browse name attribute availability indicator. It is also set when the node
+        /// descriptor has a browse path.</param>
         /// <returns>Value indicating whether the attributes could be determined.</returns>
         private static bool DetermineNodeAttributes([NotNull] object node, out bool hasDisplayName, out bool hasBrowseName)
         {
@@ -80,26 +82,20 @@
             UANodeElement? uaNodeElement = uaNodeBrowseNode.NodeElement;
             if (uaNodeElement != null)
             {
-                // An available node element alone counts as having a display name, even if its
-                // DisplayName string is empty.
-                hasDisplayName = true;
-                if (!uaNodeElement.BrowseName.IsNull)
-                    hasBrowseName = true;
+                // An empty name does not count. The node is then labeled by something else, and its
+                // style has to reflect that.
+                hasDisplayName = !string.IsNullOrEmpty(uaNodeElement.DisplayName);
+                hasBrowseName = !string.IsNullOrEmpty(GetElementBrowseName(uaNodeElement));
             }
 
             // If not (or what is still missing), get it from position
-            UANodeDescriptor nodeDescriptor = uaNodeBrowseNode.NodeDescriptor;
             // The descriptor can only supply a browse name, never a display name. It fills in the
-            // browse name when the element is missing or its browse name is null.
-            if (nodeDescriptor != null && nodeDescriptor.HasBrowsePath)
-            {
-                UABrowsePath? browsePath = nodeDescriptor.BrowsePath;
-                if (browsePath != null && !browsePath.IsNull)
-                    hasBrowseName = true;
-            }
+            // browse name when the element is missing or has no browse name.
+            if (GetDescriptorBrowsePath(uaNodeBrowseNode) != null)
+                hasBrowseName = true;
 
             // True for any IUANodeBrowseNode, even when both flags stay false. ModifyNodeStyle
-            // relies on this to tell virtual nodes from foreign objects.
+            // relies on this to tell nodes without any name from foreign objects.
             return true;
         }
 
@@ -238,14 +234,25 @@
         public string? GetContent(object node, Guid columnGuid)
         {
             // For the browse-path column, an empty string means the column applies but there is no
-            // value (not a UA node, or no node element). Null means this presentation has no such
-            // column.
+            // value (not a UA node, or neither the node element nor the node descriptor has a
+            // browse path). Null means this presentation has no such column.
             if (columnGuid == BrowsePathColumnGuid)
             {
                 if (node is not IUANodeBrowseNode uaNodeBrowseNode)
                     return "";
+
+                // First try the node element, if it is accessible
                 UANodeElement? uaNodeElement = uaNodeBrowseNode.NodeElement;
-                return uaNodeElement == null ? "" : uaNodeElement.BrowsePath.ToString();
+                if (uaNodeElement != null)
+                {
+                    string? elementBrowsePath = uaNodeElement.BrowsePath.ToString();
+                    if (!string.IsNullOrEmpty(elementBrowsePath))
+                        return elementBrowsePath;
+                }
+
+                // If that gives nothing, use the position held by the node descriptor
+                UABrowsePath? browsePath = GetDescriptorBrowsePath(uaNodeBrowseNode);
+                return browsePath == null ? "" : browsePath.ToString();
             }
             else
             {
@@ -333,9 +340,9 @@
         public string? GetDisplayName(IEnumerable<object> nodePath, BrowseNodesFormViews view)
         {
             IList<object> nodePathList = nodePath as IList<object> ?? nodePath.ToList();
-            // Fallback order: element DisplayName, then element BrowseName.Name, then the last
-            // browse-path element's target name, then the path's starting node ID, then the
-            // descriptor's NodeId. Null means the default rendering is used.
+            // Fallback order: element DisplayName, then element BrowseName.Name, then the name
+            // given by the node descriptor. A source without any text is skipped. Null means the
+            // default rendering is used.
             var targetNode = nodePathList.LastOrDefault();
 
             if (targetNode is IUANodeBrowseNode uaNodeBrowseNode)
@@ -344,28 +351,17 @@
                 if (uaNodeElement != null)
                 {
                     // Node element
-                    string displayName = uaNodeElement.DisplayName;
-                    if (!string.IsNullOrEmpty(displayName))
-                        return displayName;
-                    else
-                        return uaNodeElement.BrowseName.Name;
+                    string? elementName = uaNodeElement.DisplayName;
+                    if (string.IsNullOrEmpty(elementName))
+                        elementName = GetElementBrowseName(uaNodeElement);
+                    if (!string.IsNullOrEmpty(elementName))
+                        return elementName;
                 }
 
                 // As a last resort, use the node descriptor
-                UANodeDescriptor nodeDescriptor = uaNodeBrowseNode.NodeDescriptor;
-                if (nodeDescriptor.HasBrowsePath)
-                {
-                    UABrowsePath browsePath = nodeDescriptor.BrowsePath;
-                    // An empty browse path has no last element, so the starting node ID is the
-                    // only name it can give.
-                    if (browsePath.IsEmpty)
-                        return browsePath.StartingNodeId.ToString();
-                    else
-                        return (string)browsePath.GetLastElement().TargetName;
-                }
-                else
-                if (nodeDescriptor.HasNodeId)
-                    return nodeDescriptor.NodeId.ToString();
+                string? descriptorName = GetDescriptorName(uaNodeBrowseNode);
+                if (!string.IsNullOrEmpty(descriptorName))
+                    return descriptorName;
             }
 
             // Unknown; will use the default rendering
@@ -533,7 +529,7 @@
                 return false;
 
             if (hasDisplayName)
-                // Node has a display name --> this is a variable in recognized address space.
+                // Node has a non-empty display name --> this is a variable in recognized address space.
                 // Cannot be changed (in this presentation), so there is nothing to do.
                 return false;
 
@@ -542,17 +538,18 @@
             if (hasBrowseName)
             {
                 // Node has a browse name.
-                // This can either be a Variable in an unrecognized address space, or a folder.
-                // In either case, we want to indicate that by using italics.
+                // This can be a Variable in an unrecognized address space, a folder, or a node whose
+                // element has no display name.
+                // In any case, we want to indicate that by using italics.
                 nodeStyle.Font = new Font(nodeStyle.Font, FontStyle.Italic);
                 return true;
             }
 
-            // Node neither has a diplay name, nor a browse name.
-            // It must be a virtual (non OPC UA) node.
+            // Node neither has a display name, nor a browse name.
+            // It is a virtual (non OPC UA) node, or a node that has at most a node ID to show.
             nodeStyle.Font = PresentationScheme.CodeStyle.Font;
             // Nodes with neither name are shown in the scheme's code-style font, which marks them
-            // as not coming from the OPC UA address space.
+            // as not being named by the OPC UA address space.
             return true;
         }
 
@@ -592,6 +589,61 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Retrieves the browse name text of a node element.
+        /// </summary>
+        /// <param name="uaNodeElement">Node element for which to retrieve the text.</param>
+        /// <returns>The name without its namespace, or <b>null</b> if the browse name is null.</returns>
+        private static string? GetElementBrowseName([NotNull] UANodeElement uaNodeElement)
+        {
+            return uaNodeElement.BrowseName.IsNull ? null : uaNodeElement.BrowseName.Name;
+        }
+
+        /// <summary>
+        /// Retrieves the browse path held by the node descriptor of a node.
+        /// </summary>
+        /// <param name="uaNodeBrowseNode">Node for which to retrieve the browse path.</param>
+        /// <returns>The browse path, or <b>null</b> if the descriptor has no usable browse path.</returns>
+        private static UABrowsePath? GetDescriptorBrowsePath([NotNull] IUANodeBrowseNode uaNodeBrowseNode)
+        {
+            UANodeDescriptor nodeDescriptor = uaNodeBrowseNode.NodeDescriptor;
+            if (nodeDescriptor == null || !nodeDescriptor.HasBrowsePath)
+                return null;
+
+            UABrowsePath? browsePath = nodeDescriptor.BrowsePath;
+            return (browsePath == null || browsePath.IsNull) ? null : browsePath;
+        }
+
+        /// <summary>
+        /// Retrieves the best name that the node descriptor of a node can give.
+        /// </summary>
+        /// <param name="uaNodeBrowseNode">Node for which to retrieve the name.</param>
+        /// <returns>The name, or <b>null</b> if the descriptor does not identify the node.</returns>
+        private static string? GetDescriptorName([NotNull] IUANodeBrowseNode uaNodeBrowseNode)
+        {
+            UABrowsePath? browsePath = GetDescriptorBrowsePath(uaNodeBrowseNode);
+            if (browsePath != null)
+            {
+                // An empty browse path has no last element, so the starting node ID is the
+                // only name it can give.
+                string? pathName = browsePath.IsEmpty
+                    ? browsePath.StartingNodeId.ToString()
+                    : (string)browsePath.GetLastElement().TargetName;
+                if (!string.IsNullOrEmpty(pathName))
+                    return pathName;
+            }
+
+            UANodeDescriptor nodeDescriptor = uaNodeBrowseNode.NodeDescriptor;
+            if (nodeDescriptor != null && nodeDescriptor.HasNodeId)
+                return nodeDescriptor.NodeId.ToString();
+
+            return null;
+        }
+
+        #endregion
+
         #region Object Invariant
 
         [UsedImplicitly]
